Keyframe animation scripts can only loop forever (with GoToStartAtEnd) or bounce back and forth forever. An effect that should play once, or a few times, and then rest, such as a pop-in or a flash, cannot be described in the script. Today the only way to get that is for sprite code to stop calling the update at the right moment. Scripts need a "PlayCount:N" line that plays N complete play-throughs and then holds still. Leaving it out, or using 0, keeps today's endless playback. Bad values should be logged like other script errors. Reset should start the count over, and callers should be able to tell when the animation has finished.

Playback has two modes today, and both run forever. In FixedTimingUpdate, counting up past the end either sets CurrentFrame to 0 when GoToStartAtEnd is set, or turns around at FullFramesList.Length - 2. Counting down below 0 sets 1 and turns around again. Nothing in the script or in the class ever stops the animation. The sprite code builds a KeyframeAnimation from its keyframing text and calls FixedTimingUpdate on it, so for a one-shot effect it would have to count frames itself. The natural place for "how many times" is the script, next to FrameMS and GoToStartAtEnd.

I'll add a "PlayCount" overall command, parsed in the same switch as GoToStartAtEnd, with the number after the colon. The value goes into a public PlayCount field that defaults to 0, and 0 means play forever. Any script without the line therefore behaves exactly as it does now. That matters because every existing sprite script goes through this constructor. Two more public fields carry the state. CompletedPlays counts finished play-throughs, and IsFinished is set once the count is reached, so a caller can check it and, say, hide the sprite.

For parsing, I'll read into tempI first and only then assign PlayCount. A negative number is thrown as a FormatException so it reaches the same catch as a non-number or a missing value part (pieces[1] out of range). The field is never left holding a bad value. The log message follows the pattern of its neighbours: NameToShowWithErrors plus "Invalid PlayCount" plus the offending line in quotes. I quote the whole line rather than pieces[1] because pieces[1] may not exist. The FrameMS case just above it quotes this.TimeInMSBetweenFrames, which is the old value rather than the bad input. I won't copy that into the new case.

The main design question is what counts as one play-through, and it differs by mode. In looping mode the natural boundary is the wrap: the last frame has just been shown for a full interval, and the next step would jump to 0. I count there. If the limit is reached, I set CurrentFrame to Length - 1 and set IsFinished instead of wrapping, so the animation rests on its final pose. That is usually what a one-shot effect wants.

In bounce mode a play-through is the full trip out and back, ending on frame 0. Holding frame 0 there also makes sense, because a bounce is symmetric. I thought about counting at the existing CurrentFrame < 0 turnaround. By then, though, frame 0 has already been shown and the code is about to move to 1, so stopping there would need to step back. Counting when CurrentFrame arrives at 0 while counting down is cleaner.

One edge case rules out putting that check only in the decrement branch. With exactly two frames, the turnaround at the top sets CurrentFrame to Length - 2, which is 0, and clears IsFrameCountingUp, all inside the counting-up branch. The decrement branch never lands on 0 in that case; it goes straight from 0 to -1 and then to 1. So the bounce check runs after both branches. It requires PlayCount > 0, no GoToStartAtEnd, IsFrameCountingUp false and CurrentFrame equal to 0. That condition holds for exactly one update per bounce. The next update moves from 0 to -1 and turns back up, so a play is never counted twice.

Here are two examples. Take four frames, looping, with "PlayCount:2". Today the sequence is 0,1,2,3,0,1,2,3,0,... without end. With the change, the first wrap counts one play and shows 0, and the second wrap counts two and holds on 3. The sequence becomes 0,1,2,3,0,1,2,3 and then stays at 3 with IsFinished true. Now take four frames bouncing with "PlayCount:1". Today the sequence is 0,1,2,3,2,1,0,1,... With the change it is 0,1,2,3,2,1,0, and it rests on 0 once the descent reaches it. With two frames bouncing and "PlayCount:1", the sequence is 0,1,0 and then holds.

Once IsFinished is set, FixedTimingUpdate returns right after the length check, before it reads the clock. CurrentFrame and TimeOfLastFrameChange are left where they stopped, and the caller keeps getting the held frame. I only bump CompletedPlays while PlayCount > 0. An endless animation then never touches the counter, and it cannot creep toward overflow over a very long session.

Reset already rewinds CurrentFrame and direction and restarts the timer. It now also zeroes CompletedPlays and clears IsFinished, so replaying a one-shot effect is just a Reset call. I considered having Reset leave the count alone, but then a finished animation could never be replayed without touching public fields by hand. That would defeat the point.

Animations with fewer than two frames still return at the top of FixedTimingUpdate. They never count a play or finish, even with a PlayCount. That matches how they behave today: they never move, so there is nothing to finish. Changing PlayCount on a live instance works in the obvious way, since the comparison is made against the current field each time.

Comments that my change would make untrue need updating. The header comment says playback loops or bounces, and it should mention the optional play count. The summary on FixedTimingUpdate should say that it stops advancing once the count is done. The comment on IsFrameCountingUp, that it stays true while GoToStartAtEnd is set, is still accurate: the looping branch never clears it, and finishing there does not change direction.

A test should parse "PlayCount:2" with keyframes at 0 and 3 and GoToStartAtEnd. It should drive FixedTimingUpdate with TimeOfLastFrameChange pushed into the past before each call, and check the exact CurrentFrame sequence above, the hold on 3 and IsFinished. It should do the same for bounce mode with two and with four frames. It should also check that "PlayCount:-1", "PlayCount:x" and a bare "PlayCount" are logged and leave PlayCount at 0, that a script without the line still loops forever, and that Reset after finishing replays the full count.

@@ -5,7 +5,8 @@
  * FullFramesList from frame 0 to the highest index, interpolating numeric values linearly between
  * neighbouring keyframes with FindNextKeyframe and GetAdjustedValue. FixedTimingUpdate later moves
  * CurrentFrame by one once TimeInMSBetweenFrames has passed, either looping or bouncing back and
- * forth, and Reset rewinds it.
+ * forth, until an optional "PlayCount:3" line's number of play-throughs is done, and Reset rewinds
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     /// forth.
     /// </summary>
     public bool GoToStartAtEnd;
+    /// <summary>
+    /// Number of complete play-throughs before playback stops and holds, set by a "PlayCount:N"
+    /// line; 0 plays forever. Looping animations hold their last frame, bouncing ones frame 0.
+    /// </summary>
+    public int PlayCount;
+    /// <summary>
+    /// Play-throughs completed since construction or the last Reset; only counted while PlayCount
+    /// is above 0.
+    /// </summary>
+    public int CompletedPlays;
+    /// <summary>
+    /// True once PlayCount play-throughs are done; FixedTimingUpdate then leaves CurrentFrame where
+    /// it stopped until Reset.
+    /// </summary>
+    public bool IsFinished;
     /// <summary>
     /// Indexed by frame number; entry i is the frame for CurrentFrame i.
     /// </summary>
@@ -70,6 +86,17 @@
                 case "GoToStartAtEnd":
                     this.GoToStartAtEnd = true;
                     break;
+                case "PlayCount":
+                    // A missing, non-numeric or negative count is logged and PlayCount keeps its
+                    // previous value.
+                    try {
+                        tempI = Convert.ToInt32( pieces[1] );
+                        if ( tempI < 0 ) throw new FormatException();
+                        this.PlayCount = tempI;
+                    } catch {
+                        ZenmevelDebugging.ZenmevelDebugLogSingleLine( NameToShowWithErrors + "Invalid PlayCount '" + line + "'", Verbosity.Displayed );
+                    }
+                    break;
                 default: {
                         try {
                             // A key that is neither a known command nor an integer is logged, and
@@ -249,17 +276,21 @@
     public void Reset() {
         this.CurrentFrame = 0;
         this.IsFrameCountingUp = true;
+        this.CompletedPlays = 0;
+        this.IsFinished = false;
         this.TimeOfLastFrameChange = DateTime.Now;
     }
 
     public DateTime TimeOfLastFrameChange = DateTime.Now;
     /// <summary>
     /// Driven by wall-clock time; it advances at most one frame per call and restarts the timer
-    /// from now, so a late call does not catch up on missed frames.
+    /// from now, so a late call does not catch up on missed frames. Once PlayCount play-throughs
+    /// are done it stops advancing until Reset.
     /// </summary>
     public void FixedTimingUpdate() {
         // With fewer than two frames there is nothing to step through.
         if ( FullFramesList.Length < 2 ) return;
+        if ( this.IsFinished ) return;
         int msElapsed = (int)Math.Round( ( DateTime.Now - TimeOfLastFrameChange ).TotalMilliseconds );
         if ( msElapsed < this.TimeInMSBetweenFrames ) return;
         TimeOfLastFrameChange = DateTime.Now;
@@ -271,8 +302,15 @@
             // With four frames and no GoToStartAtEnd the sequence is 0,1,2,3,2,1,0,1,...: reaching
             // 4 sets 2 and turns around; with GoToStartAtEnd it is 0,1,2,3,0,1,...
             if ( this.CurrentFrame >= FullFramesList.Length ) {
-                if ( this.GoToStartAtEnd ) this.CurrentFrame = 0;
-                else {
+                if ( this.GoToStartAtEnd ) {
+                    // Wrapping past the last frame completes one play-through; once PlayCount of
+                    // them are done, the last frame is held instead of wrapping to 0.
+                    if ( this.PlayCount > 0 ) this.CompletedPlays++;
+                    if ( this.PlayCount > 0 && this.CompletedPlays >= this.PlayCount ) {
+                        this.CurrentFrame = FullFramesList.Length - 1;
+                        this.IsFinished = true;
+                    } else this.CurrentFrame = 0;
+                } else {
                     this.CurrentFrame = FullFramesList.Length - 2;
                     IsFrameCountingUp = false;
                 }
@@ -287,5 +325,13 @@
                 IsFrameCountingUp = true;
             }
         }
+
+        // A bouncing animation completes one play-through when it arrives back at frame 0 while
+        // counting down; this is checked after both branches because with two frames the turn at
+        // the top already lands on 0. Frame 0 is then held.
+        if ( this.PlayCount > 0 && !this.GoToStartAtEnd && !IsFrameCountingUp && CurrentFrame == 0 ) {
+            this.CompletedPlays++;
+            if ( this.CompletedPlays >= this.PlayCount ) this.IsFinished = true;
+        }
     }
 }
